When one of the list's columns CDIR, TITLE or MESSAGE has no header by the time the form sets up its captions, opening the form fails with a bare null reference that says nothing about the column. Please leave a trace message naming the form class, the set-up stage and every absent column, so the cause can be found. Forms with all three columns should behave as now and stay silent.

DefineComponent switches the three columns on by assigning true to HasCDIR, HasTITLE and HasMESSAGE, and it ends there without looking at whether a header actually came out of it. InitializeComponent then goes straight to CDIR.Name and, a few lines later, TITLE.Name. If either header is null, the result is a NullReferenceException whose message carries no column name. MESSAGE is probably read the same way further down. A derived form can plausibly get into this state, either because the header it supplies for a column is null or because it switches a column off again after the base DefineComponent has run.

Those two causes call for different fixes, so I want the message to tell them apart. I check at the end of DefineComponent and again just before the first header is read in InitializeComponent, passing the stage name each time. A column reported at both stages never got its header; one reported only at the second was lost in between. One private method does both checks and collects all absent columns into a single line, because an exception only ever reveals the first one that is hit.

Take a derived form where TITLE never gets a header. Today CDIR receives its name, text and width, then TITLE.Name throws and nothing else is recorded. With the new lines, the trace first gets the form's full class name followed by "no column header in DefineComponent for: TITLE", then the same with InitializeComponent as the stage, and then the same exception is thrown at the same statement. If TITLE is created and later cleared, only the InitializeComponent line appears. With all three present, the collected string stays empty and the method returns before writing anything.

I considered skipping absent columns with null checks, or throwing a more descriptive exception. The first would let a form open with a column quietly missing, and the second would change what callers catch; both go beyond diagnostics. So the exception stays, and the message is a warning, since a derived form that leaves a column out on purpose and does its own caption set-up would still pass the first check. I use System.Diagnostics.Trace, written with its namespace, because it needs no new import and no assumption about a logger elsewhere in the program. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test should attach a trace listener and use small derived forms. With no header for TITLE, it should expect one message per stage naming TITLE and only TITLE, followed by the NullReferenceException. With TITLE and MESSAGE both absent, each message should name both, in that order. With TITLE cleared after the base DefineComponent, only the InitializeComponent message should appear. An ordinary EditList should produce no message from this check.

@@ -237,6 +237,31 @@
 			HasCDIR = true;
 			HasTITLE = true;
 			HasMESSAGE = true;
+			
+			TraceMissingColumns("DefineComponent");
+		}
+		
+		/// <summary>
+		/// Writes one warning naming every column that has no header at the given stage, and
+		/// nothing when all three exist. A column reported in DefineComponent never got a header;
+		/// one reported only in InitializeComponent was cleared in between. It only reports: the
+		/// caller still fails when it reads the absent header.
+		/// </summary>
+		private void TraceMissingColumns(string stage)
+		{
+			string missing = "";
+			if (!HasCDIR)
+				missing += " CDIR";
+			if (!HasTITLE)
+				missing += " TITLE";
+			if (!HasMESSAGE)
+				missing += " MESSAGE";
+			
+			if (missing.Length == 0)
+				return;
+			
+			System.Diagnostics.Trace.TraceWarning("{0}: no column header in {1} for:{2}",
+				GetType().FullName, stage, missing);
 		}
 		
 		#region InitializeComponent
@@ -251,6 +276,9 @@
 		protected override void InitializeComponent()
 		{
 			base.InitializeComponent();
+			
+			// The headers are read without null checks below, so name the absent ones first.
+			TraceMissingColumns("InitializeComponent");
 			
 			CDIR.Name = "CDIR";
 			CDIR.Text = "编号";
